When a user cancels an alert from the alert list, the label says "O alerta foi cancelado." but the grid is not fetched again. The cancelled row keeps showing its old status until the user runs another search by hand, so the list and the message contradict each other. After a successful cancellation, the alert list should refresh by itself, using the same filters as the search that filled it. The confirmation text should stay visible. The busy indicator should stay on until the refreshed list has arrived. A failed refresh should say that the cancellation itself went through.

Today cancelling an alert is a single call. imgcancel_MouseLeftButtonDown raises BusyMensagens, takes the alert id from the image's Tag and calls setStatusAlertAsync with status 2. cancela_status_setStatusAlertCompleted then clears the busy flag and sets txtresultalert to either "O alerta foi cancelado." or "Erro.". Its own comment admits the gap: dgalertas is not reloaded, so the row keeps its old status until the next search. The user sees a confirmation next to a grid that still shows the alert as it was. That is the thing to fix.

The file already has a pattern for this. The mark-as-read flows for dginfocli and dgnotificacoes are two-step chains. The first completion handler starts a reload on success and only releases BusyMensagens on failure. The reload handler clears the flag and binds the grid. I want the cancel flow to work the same way, so the busy indicator behaves the same across the page.

The harder question is which query the reload should send. The alert grid is filled by getAlertAsync with four values: the login, a status number mapped from choosealertstatus, a yyyy-MM-dd date from dpdataalerts (1900-01-01 when none is picked), and the upper-cased text from txtprocuratxtalert. That building code appears twice, word for word, in btnseealerts_MouseLeftButtonUp and in btnprocuraalerts_Click. A reload after cancel needs the same values. Pasting a third copy into the cancel handler would be the obvious move the code suggests, but it has two problems. The three copies would drift apart. It would also read the filter controls as they are now, not as they were when the grid was filled. If the user picks a different date and then cancels a row without pressing search, a reload from the controls would suddenly show a different result set. That would look like the cancellation did something strange.

So I pull the parameter building into one private method, ProcuraAlertas. It takes the completion handler to wire. It reads the controls exactly as both callers do today and stores the three filter values in fields: ultimoEstadoAlertas, ultimaDataAlertas and ultimoTextoAlertas. It then hands off to a second small method, PedeAlertas, which creates the client, subscribes the given handler and sends the remembered values. btnseealerts_MouseLeftButtonUp passes recebealertas_getAlertCompleted and btnprocuraalerts_Click passes pesquisaalertas_getAlertCompleted, so each keeps its own handler as before. The cancel chain calls PedeAlertas directly, so it repeats the last query that was actually sent.

Behaviour of the two existing entry points must not change. The date is still rebuilt from year, month and day, so the time part is dropped. The status mapping still turns "1", "2" and "3" into 1 to 3 and anything else into 0. The text is still upper-cased. The call order is still login, status, date, text. One detail matters: if choosealertstatus.SelectedValue is null, ToString throws, exactly as it does today. Because that happens before the fields are assigned, the remembered filters stay at the values of the previous successful build. A later reload therefore never sends a half-built query. I keep the existing comments about the 1900 default, the status mapping and the upper-casing with the code they describe, now inside ProcuraAlertas.

The fields start at 0, "1900-01-01" and an empty string, which is what an untouched filter panel would produce. Cancel icons live in dgalertas rows, and those rows probably only exist after one of the two searches has run. So in practice the reload always has real values, and the defaults are only a safe fallback.

In cancela_status_setStatusAlertCompleted, the busy flag no longer drops at the top. On success the label is set to "O alerta foi cancelado." as before, and then PedeAlertas starts the reload with a new handler, alertas_recarregados_getAlertCompleted. On failure the handler clears BusyMensagens itself, since nothing else will, and shows "Erro." as before. I rewrite the comment there, because the old one says the grid is not reloaded, which would become false.

The reload cannot reuse recebealertas_getAlertCompleted or pesquisaalertas_getAlertCompleted. On a reply of 1, both set txtresultalert to an empty string. On -1, both replace it with "Sem resultados". Either way the confirmation would be wiped the moment it appeared. The new handler clears BusyMensagens first, mirroring info_dp_lido_getClientMessagesCompleted. Then, on no error and VALOR of 1 or -1, it binds e.AlertsList to dgalertas and leaves the label alone. Treating -1 like 1 follows what the search handlers already do, since they also bind the list on -1. It matters here because the cancelled alert may have been the only row matching the remembered status filter, so an empty result is a normal outcome of cancelling.

On any other reply, the new handler keeps the old rows. It says "O alerta foi cancelado, mas não foi possível atualizar a lista." rather than "Erro.", because a bare error would suggest the cancellation failed when it did not.

I also adjust the comment in imgcancel_MouseLeftButtonDown. It now mentions that the indicator stays on through the reload, so the chain can be read from its start.

Here is an example. The user opens the list with status value "1", no date and the text "abc". That sends strlogin, 1, "1900-01-01", "ABC", and the grid fills. The user then clicks the cancel image on a row whose Tag is 42, which sends strlogin, 42, 2. Under the present lines, a reply of 1 shows "O alerta foi cancelado.", drops the busy flag and leaves row 42 exactly as it was. Under the new lines, the same label appears, the busy flag stays up, and strlogin, 1, "1900-01-01", "ABC" is sent again. When that reply arrives with 1 or -1, the grid shows whatever the service now returns for that query and the busy flag clears. If the user had changed dpdataalerts to some date in between without searching, the reload still sends "1900-01-01", because that is what filled the grid.

A second example is a failed cancellation, say a transport error on setStatusAlert. Before and after, the label reads "Erro." and the busy flag clears. No reload is sent, so the grid is untouched in both versions.

There is one race I accept. If the user presses search while a reload is in flight, both replies bind dgalertas, and the later one wins. Each call creates its own client, as everywhere else in this file, so nothing shares state beyond the grid. The remembered filters are updated by the new search, which is what a following cancel should use anyway.

A test should pin down four things. Both entry points still send identical parameters for the same control state. A successful cancel leads to exactly one getAlert call carrying the remembered filters, not the current control values. The confirmation text survives a reload reply of 1 or -1. BusyMensagens is false after every terminal path: cancel failure, reload success and reload failure.

@@ -221,37 +221,7 @@
             LayoutRoot.Visibility = System.Windows.Visibility.Collapsed;
             Alertaslist.Visibility = System.Windows.Visibility.Visible;
 
-
-            // When no date is picked, the date stays at 1900-01-01 and is sent as "1900-01-01". A
-            // picked date is rebuilt from year, month and day, so any time part is dropped before
-            // formatting.
-            DateTime data = new DateTime(1900, 1, 1);
-            int estado = 0;
-
-            if (dpdataalerts.SelectedDate.HasValue)
-            { data = new DateTime(((DateTime)dpdataalerts.SelectedDate).Year, ((DateTime)dpdataalerts.SelectedDate).Month, ((DateTime)dpdataalerts.SelectedDate).Day); }
-
-            // Maps the status selector's value to the number sent to the service: "1", "2" and "3"
-            // map to 1 to 3, and any other value maps to 0.
-            if (choosealertstatus.SelectedValue.ToString() == "1")
-            {
-                estado = 1;
-            }
-            else if (choosealertstatus.SelectedValue.ToString() == "2")
-            {
-                estado = 2;
-            }
-            else if (choosealertstatus.SelectedValue.ToString() == "3")
-            {
-                estado = 3;
-            }
-            else
-                estado = 0;
-
-            ws_sidebargadgetssl_newSoapClient recebealertas = new ws_sidebargadgetssl_newSoapClient();
-            recebealertas.getAlertCompleted += new EventHandler<getAlertCompletedEventArgs>(recebealertas_getAlertCompleted);
-            // The free text is upper-cased before sending, so "abc" and "ABC" send the same query.
-            recebealertas.getAlertAsync(strlogin, estado, String.Format("{0:yyyy-MM-dd}", data), txtprocuratxtalert.Text.ToUpper());
+            ProcuraAlertas(new EventHandler<getAlertCompletedEventArgs>(recebealertas_getAlertCompleted));
         }
 
 
@@ -392,34 +362,70 @@
             }
         }
 
+        // Filters of the last alert search that was sent. The reload after a cancellation reuses
+        // them, so the grid is refreshed with the query that filled it even if the filter
+        // controls were changed afterwards without searching again.
+        private int ultimoEstadoAlertas = 0;
+        private string ultimaDataAlertas = "1900-01-01";
+        private string ultimoTextoAlertas = "";
+
+        /// <summary>
+        /// Reads the alert filters, remembers them and starts the search, with the given handler
+        /// receiving the reply. The list-opening handler and the search button both go through
+        /// here.
+        /// </summary>
+        private void ProcuraAlertas(EventHandler<getAlertCompletedEventArgs> concluido)
+        {
+            // When no date is picked, the date stays at 1900-01-01 and is sent as "1900-01-01". A
+            // picked date is rebuilt from year, month and day, so any time part is dropped before
+            // formatting.
+            DateTime data = new DateTime(1900, 1, 1);
+            int estado = 0;
+
+            if (dpdataalerts.SelectedDate.HasValue)
+            { data = new DateTime(((DateTime)dpdataalerts.SelectedDate).Year, ((DateTime)dpdataalerts.SelectedDate).Month, ((DateTime)dpdataalerts.SelectedDate).Day); }
+
+            // Maps the status selector's value to the number sent to the service: "1", "2" and "3"
+            // map to 1 to 3, and any other value maps to 0.
+            if (choosealertstatus.SelectedValue.ToString() == "1")
+            {
+                estado = 1;
+            }
+            else if (choosealertstatus.SelectedValue.ToString() == "2")
+            {
+                estado = 2;
+            }
+            else if (choosealertstatus.SelectedValue.ToString() == "3")
+            {
+                estado = 3;
+            }
+            else
+                estado = 0;
+
+            ultimoEstadoAlertas = estado;
+            ultimaDataAlertas = String.Format("{0:yyyy-MM-dd}", data);
+            // The free text is upper-cased before sending, so "abc" and "ABC" send the same query.
+            ultimoTextoAlertas = txtprocuratxtalert.Text.ToUpper();
+
+            PedeAlertas(concluido);
+        }
+
+        /// <summary>
+        /// Sends the remembered alert filters to the service, with the given handler receiving
+        /// the reply.
+        /// </summary>
+        private void PedeAlertas(EventHandler<getAlertCompletedEventArgs> concluido)
+        {
+            ws_sidebargadgetssl_newSoapClient recebealertas = new ws_sidebargadgetssl_newSoapClient();
+            recebealertas.getAlertCompleted += concluido;
+            recebealertas.getAlertAsync(strlogin, ultimoEstadoAlertas, ultimaDataAlertas, ultimoTextoAlertas);
+        }
+
         private void btnprocuraalerts_Click(object sender, RoutedEventArgs e)
         {
             // Builds the same date and status parameters as the list-opening handler, with the
             // 1900-01-01 default when no date is picked.
-            DateTime data = new DateTime(1900, 1, 1);
-            int estado = 0;
-
-            if (dpdataalerts.SelectedDate.HasValue)
-            { data = new DateTime(((DateTime)dpdataalerts.SelectedDate).Year, ((DateTime)dpdataalerts.SelectedDate).Month, ((DateTime)dpdataalerts.SelectedDate).Day); }
-
-            if (choosealertstatus.SelectedValue.ToString() == "1")
-            {
-                estado = 1;
-            }
-            else if (choosealertstatus.SelectedValue.ToString() == "2")
-            {
-                estado = 2;
-            }
-            else if (choosealertstatus.SelectedValue.ToString() == "3")
-            {
-                estado = 3;
-            }
-            else
-                estado = 0;
-
-            ws_sidebargadgetssl_newSoapClient procuraalerta = new ws_sidebargadgetssl_newSoapClient();
-            procuraalerta.getAlertCompleted += new EventHandler<getAlertCompletedEventArgs>(pesquisaalertas_getAlertCompleted);
-            procuraalerta.getAlertAsync(strlogin, estado, String.Format("{0:yyyy-MM-dd}", data), txtprocuratxtalert.Text.ToUpper());
+            ProcuraAlertas(new EventHandler<getAlertCompletedEventArgs>(pesquisaalertas_getAlertCompleted));
             
         }
 
@@ -449,7 +455,8 @@
             BusyMensagens.IsBusy = true;
 
             // The alert id comes from the clicked image's Tag and is converted to an int. The
-            // alert is then sent with status 2.
+            // alert is then sent with status 2. The busy indicator stays on until the alert list
+            // has been reloaded, or until the cancellation fails.
             int index = Convert.ToInt32(((Image)sender).Tag);
            
             ws_sidebargadgetssl_newSoapClient cancela_status_alerta = new ws_sidebargadgetssl_newSoapClient();
@@ -459,17 +466,37 @@
 
         private void cancela_status_setStatusAlertCompleted(object sender, setStatusAlertCompletedEventArgs e)
         {
+            // On success the label confirms the cancellation and dgalertas is fetched again with
+            // the filters of the search that filled it, so the cancelled row shows its new status.
+            // A failed cancellation releases the busy indicator here because no further call
+            // follows.
+            if (e.Error == null && e.Result.VALOR == 1)
+            {
+                txtresultalert.Content = "O alerta foi cancelado.";
+                PedeAlertas(new EventHandler<getAlertCompletedEventArgs>(alertas_recarregados_getAlertCompleted));
+            }
+            else
+            {
+                BusyMensagens.IsBusy = false;
+                txtresultalert.Content = "Erro.";
+            }
+        }
+
+        private void alertas_recarregados_getAlertCompleted(object sender, getAlertCompletedEventArgs e)
+        {
+            // Ends the cancel chain. Unlike the search handlers, a reply of 1 or -1 binds the list
+            // without touching the result label, so the cancellation text stays visible even when
+            // nothing matches the filters any more. Any other outcome keeps the old rows and says
+            // that only the refresh failed.
             BusyMensagens.IsBusy = false;
 
-            // Only the result label changes; dgalertas is not reloaded here, so the row keeps its
-            // old status until the next search.
-            if (e.Error == null && e.Result.VALOR == 1)
-            {
-                txtresultalert.Content = "O alerta foi cancelado.";
-            }
-            else
-            {
-                txtresultalert.Content = "Erro.";
+            if (e.Error == null && (e.Result.VALOR == 1 || e.Result.VALOR == -1))
+            {
+                dgalertas.ItemsSource = e.AlertsList;
+            }
+            else
+            {
+                txtresultalert.Content = "O alerta foi cancelado, mas não foi possível atualizar a lista.";
             }
         }
 
